A country collection's enumeration setup is tied to the one object it was made on. The index hint and the progress-on-move choice can be set but never read back, so code that gets a fresh collection must remember and repeat every call itself. Callers should be able to read both values, with "never set" distinct from any real value, and to take the whole setup, page size and page start included, from one collection and put it on another, even after the first is disposed. Values must not survive a change of native pointer. Existing calls keep working as they do.

The collection carries four pieces of state that shape an enumeration: page size, page start, index hint and the flag that delays progress updates until the next move. They are not equally accessible. GetPageStart asks the native object through Module1.nuz, and GetPageSize probably does the same for the size. The hint and the flag only go one way: SetIndexHint hands its argument to Module1.nvb, UpdateProgressOnMoveNext hands its argument to Module1.nux, and neither keeps anything on the managed side.

That matters because these wrappers are short-lived. The bus context builds a new wrapper, with ownership set to true, around the pointer it gets back, and the company details model holds the result in a using block. Any setup made on one collection is therefore gone when the block ends. A caller who wants the next collection to enumerate the same way has to keep four separate values and replay four calls, and a helper that is merely handed a collection cannot do it at all, since two of the four values cannot be asked for.

The cleanest remedy would be native getters for the hint and the flag. I do not know of any in Module1, and inventing a call into native code is not something I can do from this class. The wrapper does see every value that passes through it, though, so it can remember the last one. I make that a property on the collection for each of the two, IndexHint and ProgressOnMoveNext, with private setters so that the existing methods remain the only way to give them a non-null value.

Both properties are nullable, and that is the important part of their shape. An unsigned hint has no spare value that obviously means "nobody chose one", and zero could be a perfectly good index number. A plain bool has the same trouble, because false is a real argument to UpdateProgressOnMoveNext. With null for "not set through this wrapper", the code never claims a native default that it does not know.

I record the value after the native call returns, not before. If nvb or nux throws, the property keeps what it had, so it describes the last call that came back. The native call itself stays first and receives exactly the same arguments, so a caller that ignores the new properties gets what it gets today.

For the whole setup I add a small nested class, EnumerationSettings, with the four values as read-only properties. It holds no pointer and no reference to the collection, which is what lets it outlive a using block. CaptureEnumerationSettings fills it, and ApplyEnumerationSettings replays it. An alternative is a method that copies straight from one collection to another, but that would need both native objects alive at once, and the pattern of opening, using and disposing makes that the awkward case. A detached object covers both situations.

The page values in a capture come from the getters and not from remembered arguments. The native object is the authority there: it may adjust a size or have a default of its own, and another wrapper on the same pointer may have changed it. Remembering those as well would only create a second answer that could disagree with the first.

Take a collection on which a caller has run SetIndexHint(3). At present the 3 goes to nvb and no member on the wrapper gives it back. With the change, IndexHint is null before the call and 3 after it, and a capture taken at that point has IndexHint equal to 3 and ProgressOnMoveNext equal to null. Applying that capture to a second collection calls SetIndexHint(3) on it, sets the captured page size and page start, and makes no progress call. The second collection's own IndexHint then reads 3 too, because the replay goes through the public methods.

The second example is the pointer setters. NativePtr currently stores the incoming value and nothing else, and its comment says that it neither frees the previous object nor alters ownership. If the wrapper remembered 3 and then got a different native collection, IndexHint would report 3 for an object that never received it. Under the new code both NativePtr and __Instance clear the two remembered values, so IndexHint reads null again after the assignment. The ownership flag and the old object are treated as before, and I extend the comment to cover the new effect.

I considered clearing only when the incoming pointer differs from the current one. That would keep the values when somebody assigns the same pointer again, but an equal address does not prove that it is the same object: native memory can be freed and handed out again. Forgetting too much yields null, which is honest, while forgetting too little yields a wrong number. So the setters always clear, and the helper they share keeps the two in step.

The order inside the apply method deserves a thought. I replay the index hint first, then the page size, then the page start, then the progress flag. I do not know whether the native side resets paging when the index changes or moves the start when the size changes. It probably does not, but with this order the captured paging values are set after anything likely to disturb them, and it costs nothing. A null hint or flag is skipped, since there is no call that withdraws either. That means a capture without a hint leaves an existing hint on the target in place, and the comment on the method says so.

There is a limit that the wording has to admit. The remembered values belong to the wrapper, not to the native object. __CreateInstance can put a second wrapper around a pointer whose hint was set through the first, and the second will report null. I put a sentence on the factory and phrase the property comments as "through this wrapper", so nobody reads null as a statement about the native state. Passing null for the settings argument throws ArgumentNullException before any native call, so a bad argument cannot leave a collection half configured.

Compatibility looks simple. Every existing method keeps its signature, and the factory that the bus context calls with a pointer and true is unchanged apart from its comment. The other parts of this partial class hold the constructors, and as long as they do not already declare a member with one of the new names, everything should compile. The nullable properties start out null without any constructor having to know about them, so those parts need no change.

A test should pin down the managed behaviour first: both properties null on a new wrapper, 3 after SetIndexHint(3), false and not null after UpdateProgressOnMoveNext(false), and both null after either pointer setter is used. Then, against a real native collection, capture from one with a hint and chosen paging, dispose it, apply to a second, and compare the page getters and both properties. A last case should apply a capture without a hint to a collection that has one and check that the hint stays, because that is the behaviour a reader is most likely to guess wrong.

@@ -7,6 +7,41 @@
 	public partial class CBCountryCollection : ICppInstance, IDisposable
 	{
 		/// <summary>
+		/// How a collection is set up for enumeration, held apart from any native object so that it
+		/// outlives the collection it was taken from.
+		/// </summary>
+		public sealed class EnumerationSettings
+		{
+			/// <summary>
+			/// Page size the native collection reported.
+			/// </summary>
+			public uint PageSize { get; private set; }
+
+			/// <summary>
+			/// Page start the native collection reported.
+			/// </summary>
+			public uint PageStart { get; private set; }
+
+			/// <summary>
+			/// Index hint, or null if none was set through the wrapper.
+			/// </summary>
+			public uint? IndexHint { get; private set; }
+
+			/// <summary>
+			/// Progress update choice, or null if none was made through the wrapper.
+			/// </summary>
+			public bool? ProgressOnMoveNext { get; private set; }
+
+			internal EnumerationSettings(uint pageSize, uint pageStart, uint? indexHint, bool? progressOnMoveNext)
+			{
+				PageSize = pageSize;
+				PageStart = pageStart;
+				IndexHint = indexHint;
+				ProgressOnMoveNext = progressOnMoveNext;
+			}
+		}
+
+		/// <summary>
 		/// Raw native pointer; every paging and delete call passes it unchecked, so it must be
 		/// valid until disposal.
 		/// </summary>
@@ -25,10 +60,11 @@
 				return _native;
 			}
 			// Replacing the pointer does not free the previous native object or change the
-			// ownership flag.
+			// ownership flag. It does forget the remembered index hint and progress choice.
 			set
 			{
 				_native = value;
+				ForgetWriteOnlySettings();
 			}
 		}
 
@@ -42,12 +78,15 @@
 			set
 			{
 				_native = (global::CBCountryCollection*)value.ToPointer();
+				// As with NativePtr, the remembered values belonged to the previous object.
+				ForgetWriteOnlySettings();
 			}
 		}
 
 		/// <summary>
 		/// Wraps an existing native pointer; pass true only if this wrapper should free it on
-		/// disposal.
+		/// disposal. The new wrapper does not know of an index hint or progress choice made through
+		/// another wrapper.
 		/// </summary>
 		public unsafe static CBCountryCollection __CreateInstance(IntPtr native, [MarshalAs(UnmanagedType.U1)] bool __ownsNativeInstance)
 		{
@@ -60,6 +99,16 @@
 		public unsafe static CBCountryCollection __CreateInstance(IntPtr native)
 		{
 			return new CBCountryCollection((global::CBCountryCollection*)native.ToPointer());
+		}
+
+		/// <summary>
+		/// Clears the values that the native object cannot report; always done on a pointer change,
+		/// because an equal address does not prove that it is the same object.
+		/// </summary>
+		private void ForgetWriteOnlySettings()
+		{
+			IndexHint = null;
+			ProgressOnMoveNext = null;
 		}
 
 		private void DestroyInstance()
@@ -92,6 +141,7 @@
 
 		/// <summary>
 		/// <para>Sets the index to use when enumerating the collection.</para>
+		/// <para>The value can be read back from IndexHint.</para>
 		/// <para>PARAMETERS:</para>
 		/// <param name="uiIndexNo">
 		/// <para>- index number.</para>
@@ -101,7 +151,14 @@
 		{
 			// The hint applies to later enumeration, so set it before enumerating.
 			Module1.nvb((NativeCountryCollection*)_native, uiIndexNo);
-		}
+			// Remembered only once the native call has returned.
+			IndexHint = uiIndexNo;
+		}
+
+		/// <summary>
+		/// <para>Index hint last set through this wrapper, or null if none was set.</para>
+		/// </summary>
+		public uint? IndexHint { get; private set; }
 
 		/// <summary>
 		/// <para>Sets the initial page start in the enumerated collection</para>
@@ -125,6 +182,38 @@
 		}
 
 		/// <summary>
+		/// <para>Takes the current enumeration setup of this collection.</para>
+		/// <para>The result stays usable after this collection is disposed.</para>
+		/// </summary>
+		public EnumerationSettings CaptureEnumerationSettings()
+		{
+			return new EnumerationSettings(GetPageSize(), GetPageStart(), IndexHint, ProgressOnMoveNext);
+		}
+
+		/// <summary>
+		/// <para>Puts a captured enumeration setup on this collection; call it before enumerating.</para>
+		/// <para>An index hint or progress choice that the settings lack is left as it is here.</para>
+		/// </summary>
+		public void ApplyEnumerationSettings(EnumerationSettings settings)
+		{
+			if (settings == null)
+			{
+				throw new ArgumentNullException("settings");
+			}
+			// The paging values follow the hint so that they are the last word on paging.
+			if (settings.IndexHint.HasValue)
+			{
+				SetIndexHint(settings.IndexHint.Value);
+			}
+			SetPageSize(settings.PageSize);
+			SetPageStart(settings.PageStart);
+			if (settings.ProgressOnMoveNext.HasValue)
+			{
+				UpdateProgressOnMoveNext(settings.ProgressOnMoveNext.Value);
+			}
+		}
+
+		/// <summary>
 		/// <para>Deletes all memebers in the collection.</para>
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -137,12 +226,19 @@
 
 		/// <summary>
 		/// <para>If called any progress events are not actually update until the next calll to 'Next'.</para>
+		/// <para>The value can be read back from ProgressOnMoveNext.</para>
 		/// </summary>
 		public unsafe void UpdateProgressOnMoveNext([MarshalAs(UnmanagedType.U1)] bool updateIt)
 		{
 			// The flag is marshalled as a single byte to match the native bool.
 			Module1.nux((NativeCountryCollection*)_native, updateIt);
-		}
+			ProgressOnMoveNext = updateIt;
+		}
+
+		/// <summary>
+		/// <para>Progress choice last made through this wrapper, or null if none was made.</para>
+		/// </summary>
+		public bool? ProgressOnMoveNext { get; private set; }
 
 		/// <summary>
 		/// Allows native access violations raised while freeing to reach this method.
